Adding a line after the current one finishes the statement badly unless the line is already tidy. A call with an unclosed bracket gets its terminator while the bracket stays open, and a trailing comment or trailing spaces put the terminator in the wrong place or double it. Comment-only lines are treated as code as well.

Missing round and square brackets should be closed, and the terminator should sit directly after the code. Blank or comment-only lines, and lines ending in a comma or an open string, should get just the new line. Words in comments must not affect termination or indentation.

AddLine works on the raw text of the caret line. It reads the line, moves to the line end, asks LineNeedsTermination whether the statement terminator is due, and then inserts terminator, line break and indent in one go at the very end of the line. Nothing on that path distinguishes code from comments, string contents or trailing blanks, and nothing looks at whether the brackets on the line are balanced.

The bracket gap is the most visible one, and the comment above the insertion admits it: "Foo(a" becomes "Foo(a;". Take a C-style line Foo(Bar(1) in a context where a terminator is due. The present code inserts a semicolon at the end and gives Foo(Bar(1); which still does not compile. The user pressed the key to be done with the statement and now has to go back into the previous line.

The second gap is the ending check. LineNeedsTermination takes the last terminator.Length characters of the line and compares them with the terminator. For Foo(a); // done that last character is e, so the line counts as unterminated and ends up as Foo(a); // done; with a stray semicolon inside the comment. Two trailing spaces after Foo(a); have the same effect, except that the second semicolon is real code this time. A line holding only spaces is not String.Empty either, so it can reach the final return true and receive a lone terminator.

The third gap is in the words. Both the termination check and the extra tab look at the first token of the raw line. A comment such as // for later use begins, as far as the tokens go, with for, so the following line is indented as though a loop header stood above it.

All three come from one missing notion, which is where the code on this line is. So I want one pass that yields the line with comments and literal contents replaced by spaces, at the same length as the original. Keeping the length matters, because after TrimEnd the length of that text is exactly the position where the code stops, and I can place the terminator there without a second calculation. The quotes themselves stay, so a line ending in a string literal still ends where it should.

An alternative is to ask the parser, since LineNeedsTermination already consults the active source element and an editor context. I leave those two questions as they are, because they decide whether a terminator belongs here at all. For the missing brackets, though, the text is by definition malformed, and a syntax tree built from a broken line is probably the least dependable source. Scanning one line is cruder but predictable, and it needs nothing beyond string handling and the language's IsBasic flag.

The masking has to respect a few literal forms. In a regular string a backslash skips the next character; in a verbatim string, and in Basic, a doubled quote stands for one quote and a backslash means nothing. An apostrophe opens a character literal in C-style languages but a comment in Basic, so the comment test comes before the literal test. With that, Foo(")" is seen as a call with one open parenthesis, because the parenthesis inside the quotes is blanked. A block comment in the middle of a line is blanked and scanning goes on after it; one that is not closed on the line takes the rest.

For the brackets I keep a small string of those still open. A closing bracket that finds nothing open is ignored, since the last line of a call spread over several lines, such as b), closes something from further up and should get its terminator just as it does today. A closing bracket that contradicts the innermost open one, as in Foo(a[1), means that the missing one belongs somewhere in the middle. Appending at the end would be wrong there, so no bracket is supplied and only the terminator goes in, which is the present result.

Braces need tracking but must never be supplied. In Foo(delegate { Bar(1) the outer parenthesis is open, yet the statement being finished is Bar(1) and not the call to Foo. I therefore collect closers from the innermost bracket outwards and stop at the first open brace. That line gets just a semicolon, while Foo(delegate { Bar(Baz(1) gets one parenthesis and a semicolon.

I close brackets only when the terminator is due as well. Headers of if, for, while and the others that LineNeedsTermination rejects keep their text, because a condition is often continued on the next line and a closing parenthesis there would get in the way. Languages without a terminator gain no brackets for the same reason. Two more cases get no completion: a line whose code ends in a comma, because more is plainly to follow, and a line that ends inside a string, because anything appended would become part of the string.

Here is how the examples run afterwards. Foo(Bar(1) has one open parenthesis left, so the completion is ); and the line reads Foo(Bar(1)); followed by the indented new line. For Foo(a) // see (b the present result is Foo(a) // see (b; whereas the masked, trimmed text is now Foo(a), six characters long. The caret goes to offset 7, the semicolon goes in, and the line reads Foo(a); // see (b. The parenthesis in the comment is never counted.

The order of steps in AddLine matters. The terminator decision and the indent check both depend on the caret standing at the line end, so both are settled before any text changes. Only if something follows the code does the caret go back, insert the completion and return to the line end with Edit.LineEnd. That makes two insertions instead of one, and so possibly two undo steps, which still has to be checked in the editor. Where nothing follows the code, a single insertion remains.

Some limits stay. The scan sees one line, so it does not know that the line lies inside a block comment or verbatim string begun earlier, nor that the next line carries the rest of a call. In that last situation the present code also puts a terminator in the middle of the statement, so the outcome is broken either way. A line that already ends in the terminator is left alone even if a bracket is missing before it, because I would rather not insert text into a statement the user has marked as finished.

The existing tests create the plug-in with its parameterless constructor inside a using statement, and that keeps working since only private members change. Any expectation there that fixes an unclosed bracket before the semicolon would have to follow the new behaviour. New cases should pin Foo(Bar(1), the mismatched Foo(a[1), the lone b), the delegate line, a terminated and an unterminated line with a trailing comment, trailing spaces, a bracket inside a string, and a comment starting with for that must not add a tab.

@@ -10,6 +10,9 @@
 	public class SmartEnterPlugIn : StandardPlugIn
 	{
 		private const string CRLF = "\r\n";
+		// A bracket and its counterpart have the same index in both strings.
+		private const string OpeningBrackets = "([{";
+		private const string ClosingBrackets = ")]}";
 
 		private IContainer components = null;
 		/// <summary>
@@ -106,22 +109,27 @@
 			if (activeTextDocument == null)
 				return;
 			// The line is read before the caret moves; its indent is reused for the new line.
-			string line = activeTextDocument.GetLine(SolriNex.Caret.Line);
+			int lineNumber = SolriNex.Caret.Line;
+			string line = activeTextDocument.GetLine(lineNumber);
 			string leadingWhiteSpace = SolriNex.StrUtil.GetLeadingWhiteSpace(line);
+			// Masking keeps the length, so code.Length is the position where the code of the line ends.
+			bool endsInsideLiteral;
+			string code = MaskCommentsAndLiterals(line, out endsInsideLiteral).TrimEnd();
 
 			// move caret to line end, but do it with Edit.LineEnd not with Edit.End command. Edit.End moves caret to the last char 
 			SolriNex.Command.Execute("Edit.LineEnd");
 
 			// A line that gets a terminator never also gets the extra tab for a statement header.
-			string terminator = String.Empty;
-			if (LineNeedsTermination(line)) 
-			{
-				terminator = SolriNex.Language.StatementTerminator;
+			// Text added to an open literal would only become part of it.
+			string completion = String.Empty;
+			if (!endsInsideLiteral && LineNeedsTermination(code)) 
+			{
+				completion = GetMissingBrackets(code) + SolriNex.Language.StatementTerminator;
 			}
 			else 
 			{
 				// add tab to leadingWhiteSpace, if the next element is in if/else/for/foreach/while statement
-				string firstToken = GetFirstToken(line);
+				string firstToken = GetFirstToken(code);
 				if (TokenStartsParentedStatement(firstToken)) 
 				{
 					leadingWhiteSpace += '\t';
@@ -131,9 +139,18 @@
 			// first line.
 			CheckCaretAtSingleNodeOfParenthingStatement(ref leadingWhiteSpace);
 
-			// The terminator goes before the break, e.g. "Foo(a" becomes "Foo(a;" followed by a
+			// Trailing spaces or a comment follow the code: complete the statement in front of them.
+			if (completion.Length > 0 && code.Length < line.Length)
+			{
+				SolriNex.Caret.MoveTo(new SourcePoint(lineNumber, code.Length + 1)); // offsets start at 1
+				SolriNex.Caret.Insert(completion);
+				SolriNex.Command.Execute("Edit.LineEnd");
+				completion = String.Empty;
+			}
+
+			// The completion goes before the break, e.g. "Foo(a" becomes "Foo(a);" followed by a
 			// new indented line.
-			SolriNex.Caret.Insert(terminator + CRLF + leadingWhiteSpace);
+			SolriNex.Caret.Insert(completion + CRLF + leadingWhiteSpace);
 			activeTextDocument.ActiveView.MakeVisible(SolriNex.Caret.SourcePoint);
 		}
 
@@ -163,6 +180,15 @@
 			leadingWhiteSpace = SolriNex.StrUtil.GetLeadingWhiteSpace(line);
 		}
 
+		/// <summary>
+		/// Replaces the characters from start up to, but not including, end with spaces.
+		/// </summary>
+		private void BlankOut(char[] text, int start, int end)
+		{
+			for (int i = start ; i < end ; i++)
+				text[i] = ' ';
+		}
+
 		private bool ContainsLettersOrNumbers(string text)
 		{
 			for (int i = 0 ; i < text.Length ; i++)
@@ -195,6 +221,31 @@
 				return false;
 
 			return SolriNex.Editor.HasFocus;
+		}
+
+		/// <summary>
+		/// Gets index of the quote that closes the literal opened at start, or -1 if the literal
+		/// is still open at the end of the line.
+		/// </summary>
+		private int FindLiteralEnd(string line, int start)
+		{
+			char quote = line[start];
+			// Verbatim and Basic strings double the quote and have no backslash escapes.
+			bool doublesQuotes = SolriNex.Language.IsBasic || (start > 0 && line[start - 1] == '@');
+			for (int i = start + 1 ; i < line.Length ; i++)
+			{
+				char c = line[i];
+				if (c == '\\' && !doublesQuotes)
+					i++; // skip escaped character
+				else if (c == quote)
+				{
+					bool isDoubled = doublesQuotes && i + 1 < line.Length && line[i + 1] == quote;
+					if (!isDoubled)
+						return i;
+					i++; // skip second quote of the pair
+				}
+			}
+			return -1;
 		}
 
 		private DelimiterCapableBlock GetActiveDelimierCapableBlock()
@@ -293,6 +344,37 @@
 		}
 
 		/// <summary>
+		/// Gets the round and square brackets needed to close those left open in the masked code,
+		/// e.g. ")" for "Foo(Bar(1)". Braces are never closed, and brackets opened before an
+		/// open brace belong to an outer statement.
+		/// </summary>
+		private string GetMissingBrackets(string code)
+		{
+			string open = String.Empty;
+			foreach (char c in code)
+			{
+				if (OpeningBrackets.IndexOf(c) >= 0)
+				{
+					open += c;
+					continue;
+				}
+				int closingIndex = ClosingBrackets.IndexOf(c);
+				// With nothing open the bracket closes one from an earlier line.
+				if (closingIndex < 0 || open.Length == 0)
+					continue;
+				// The missing bracket belongs somewhere inside the line, not at its end.
+				if (open[open.Length - 1] != OpeningBrackets[closingIndex])
+					return String.Empty;
+				open = open.Substring(0, open.Length - 1);
+			}
+
+			string missing = String.Empty;
+			for (int i = open.Length - 1 ; i >= 0 && open[i] != '{' ; i--)
+				missing += ClosingBrackets[OpeningBrackets.IndexOf(open[i])];
+			return missing;
+		}
+
+		/// <summary>
 		/// Gets token index, but trims when index exceeds last char.
 		/// </summary>
 		private string GetTokenAt(string line, ref int index)
@@ -325,12 +407,13 @@
 		}
 
 		/// <summary>
-		/// No terminator for empty lines, languages without one, lines already ending with it,
-		/// code-block context, or headers of if, elseif, for, foreach, while, catch and else if.
-		/// </summary>
-		private bool LineNeedsTermination(string line)
-		{
-			if (line == null || line == String.Empty)
+		/// Expects masked code without trailing spaces. No terminator for lines without code,
+		/// languages without one, code already ending with it or with a comma, code-block
+		/// context, or headers of if, elseif, for, foreach, while, catch and else if.
+		/// </summary>
+		private bool LineNeedsTermination(string code)
+		{
+			if (code == null || code == String.Empty)
 				return false;
 			string terminator = SolriNex.Language.StatementTerminator;
 			if (terminator == String.Empty || terminator == null)
@@ -340,9 +423,10 @@
 				return false;
 			if (source.GetParent(LanguageElementType.QueryExpression) != null)
 				return false;
-			// Compares the last terminator.Length characters of the line with the terminator.
-			string lineEnding = line.Substring(line.Length - terminator.Length, terminator.Length);
-			if (lineEnding == terminator)
+			if (code.EndsWith(terminator))
+				return false;
+			// After a comma the statement continues on the next line.
+			if (code[code.Length - 1] == ',')
 				return false;
 			// Any answer other than a definite No, including an unknown one, suppresses the
 			// terminator.
@@ -350,7 +434,7 @@
 				return false;
 
 			string firstToken, secondToken;
-			GetFirstTwoTokens(line, out firstToken, out secondToken);
+			GetFirstTwoTokens(code, out firstToken, out secondToken);
 			if (TokenStartsParentedStatement(firstToken) || (firstToken == "catch") || (firstToken == "else" && TokenStartsParentedStatement(secondToken)))
 				return false;
 			return true;
@@ -363,6 +447,50 @@
 				_Options = SmartEnterOptions.Load(storage);
 		}
 		
+		/// <summary>
+		/// Gets the line with comments and the contents of string and character literals replaced
+		/// by spaces. The quotes stay, and the result is as long as the line.
+		/// </summary>
+		private string MaskCommentsAndLiterals(string line, out bool endsInsideLiteral)
+		{
+			endsInsideLiteral = false;
+			char[] code = line.ToCharArray();
+			int index = 0;
+			while (index < line.Length)
+			{
+				// Comes first, because an apostrophe is a comment in Basic and a quote elsewhere.
+				if (StartsLineComment(line, index))
+				{
+					BlankOut(code, index, line.Length);
+					break;
+				}
+
+				if (!SolriNex.Language.IsBasic && String.CompareOrdinal(line, index, "/*", 0, 2) == 0)
+				{
+					int commentEnd = line.IndexOf("*/", index + 2);
+					// a comment that is not closed here takes the rest of the line
+					commentEnd = (commentEnd < 0) ? line.Length : commentEnd + 2;
+					BlankOut(code, index, commentEnd);
+					index = commentEnd;
+				}
+				else if (line[index] == '"' || line[index] == '\'')
+				{
+					int literalEnd = FindLiteralEnd(line, index);
+					if (literalEnd < 0)
+					{
+						endsInsideLiteral = true;
+						BlankOut(code, index + 1, line.Length);
+						break;
+					}
+					BlankOut(code, index + 1, literalEnd);
+					index = literalEnd + 1;
+				}
+				else
+					index++;
+			}
+			return new string(code);
+		}
+
 		private void MoveCaretInBlock()
 		{
 			DelimiterCapableBlock block = GetActiveDelimierCapableBlock();
@@ -488,6 +616,16 @@
 			return rightIsClosingCharacter;
 		}
 		
+		/// <summary>
+		/// Checks if a comment that runs to the end of the line starts at index.
+		/// </summary>
+		private bool StartsLineComment(string line, int index)
+		{
+			if (SolriNex.Language.IsBasic)
+				return line[index] == '\'';
+			return String.CompareOrdinal(line, index, "//", 0, 2) == 0;
+		}
+
 		private bool TokenStartsParentedStatement(string firstToken)
 		{
 			return (firstToken == "if") || (firstToken == "elseif") || (firstToken == "for") || (firstToken == "foreach") || (firstToken == "while");
